The page scroller can only move one card at a time with a tween, or snap to a card instantly with MoveGrid. Code that wants to go straight from, say, the first card to the fourth has to chain NextPage calls through finish callbacks. MoveGrid avoids that, but it ignores the per-index factors and the grid's starting position, so it can land somewhere other than where stepping would. We need a public ScrollToPage that tweens directly to any index and lands exactly where repeated single steps would. It must respect occlusion culling and the ControllerSwipe playing state the same way single steps do.

Today NextPage and PreviousPage each move the grid by exactly one position. For a horizontal grid they compute nextScroll from the current transform.localPosition.x plus or minus grid.cellWidth times a factor. That factor comes from factors at a given index, or falls back to factor_movement. MoveBy then tweens to startingScrollPosition minus the target. The step between index i and i + 1 always uses factors[i]. Forward, that is the index being left. Backward, the comment says the index is decremented before the factor is chosen, so it is the new index. Apart from Reset, the only other way to change position is MoveGrid. It sets x to -cellWidth times the index with no tween and no factor, and forces z to 0.

So there is no animated multi-position move. A caller that wants to jump several cards must either call NextPage repeatedly, waiting for each spring to settle because the next step reads the live x, or accept MoveGrid's snap. With non-uniform factors, MoveGrid's snap does not even agree with where stepping puts the grid. I want a public method, ScrollToPage, that takes a 0-based index (the same numbering getIndex reports) and tweens there in one move.

The core of the new method is the offset. The clean definition is the sum of the single-step factors between the current and the target index, so the result matches stepping exactly. Forward from current to index, that is getFactor(i) for i from current up to index - 1. Backward, it is getFactor(i) for i from index up to current - 1. Both are the same range from the lower index to the higher one, which keeps the loop simple. With factors {1, 2}, factor_movement 1, cellWidth 1024, x at 0 and index 0, ScrollToPage(3) sums 1 + 2 + 1 = 4. nextScroll becomes 4096, the destination x is -4096 (with a base of 0), and the index becomes 3.

Three settled NextPage calls give the same result. The first goes from x 0 with factor 1 to -1024. The second goes from -1024 with factor 2: nextScroll is 1024 + 2048 = 3072, so x is -3072. The third adds 1024 and lands on -4096. Going back from 3 to 1 sums getFactor(1) + getFactor(2) = 3, so nextScroll is 4096 - 3072 = 1024 and the destination is -1024. That is where index 1 sat on the way forward.

The vertical branch of the existing code is different. It is absolute rather than relative: NextPage uses cellHeight × (index + 1) × factors[index], and PreviousPage uses cellHeight × newIndex × factors[newIndex]. These two formulas are not the same function of the destination. Rather than pick one and change single-step behaviour, the jump uses whichever formula the last single step in that direction would have used. Going forward, that is cellHeight × index × getFactor(index - 1). Going backward, it is cellHeight × index × getFactor(index). A vertical jump therefore ends exactly where the final NextPage or PreviousPage of a chain would. In the forward case index is greater than the current index, which is never negative, so index - 1 is always a valid index.

The factor lookup and the duration lookup are each written out twice today, as identical four-line if/else blocks in NextPage and PreviousPage, and the jump would need them again. I'll pull them into two private helpers, getFactor and getDuration, and use them from all three places. The helpers keep the same rules: use the array entry when the array exists, the index is in range and the entry is non-zero; otherwise fall back to factor_movement or duration. I add an index >= 0 check, which changes nothing for the existing callers, since both pass an index that is already non-negative at that point. NextPage keeps its comment about using the index being left. PreviousPage's comment about factors[1] stays true, because it still looks up the already-decremented index.

For duration I considered summing the per-step durations. That would make a five-card jump take five times as long, which defeats the point of jumping. Instead the jump takes the duration a single step from the current card in that direction would use. Forward, that is getDuration of the current index. Backward, it is getDuration of current - 1, which is the upper bound minus one. The spring covers the longer distance in the same time. With duration_swipe {0.5}, a forward jump from 0 takes 0.5 seconds no matter how far it goes.

The target index is clamped the way single steps clamp it: at most n - elementsPerPage, and at least 0. If the clamped index equals the current one, the method returns at once without starting a tween. A NextPage at the end, by contrast, clamps the index but still moves the grid; I am not changing that here. The method also returns early, with the unchanged index, when there is no panel or the component is disabled. That mirrors the guard around the normal path in both single-step methods.

I deliberately do not consult the current child's BaseContainerAnimation. For a single swipe, PlayForward or PlayReverse may consume the gesture. A jump is an explicit request to go somewhere, and letting an in-card animation swallow it would make the call silently do nothing. checkAnimation is left as it is, so a pending AnimationCornerHalf-style override still applies to the next NextPage.

Occlusion culling needs the most care. The existing callbacks callback_nextPage and callback_prevPage deactivate currentScrolledElements - 1 or + 1. That is only correct for a one-position move. For a jump, the cards between the start and the target would scroll past as empty space if they stayed inactive. So before the tween, every child in the range from the lower to the higher index is activated, bounded by transform.childCount in case n exceeds the number of children. The range is stored in two new private fields, jumpFrom and jumpTo. A new callback, callback_jumpPage, walks that range on finish and deactivates everything except the new current card. As with NextPage, the culling branch ignores a caller's callback.

Without culling, the jump follows the single-step contract. With a null call, ControllerSwipe.IsPlaying is set to true. The finish callback is then callback_nextFinish for a forward jump or callback_prevFinish for a backward one, so the landing card gets ReadyForward or ReadyBack and IsPlaying is cleared. A caller-supplied callback is passed through and IsPlaying is not touched. The class header comment is updated to describe the jump, and MoveGrid's summary now points to the animated counterpart.

There are two edge cases. First, like NextPage and PreviousPage, the horizontal offset is relative to the live x. A jump started mid-tween therefore measures from wherever the spring currently is. That is existing behaviour, and I keep it consistent rather than special-casing it. Second, if a new culled move starts before a jump's callback has fired, jumpFrom and jumpTo may be overwritten. That mirrors how the single-step callbacks read whatever currentScrolledElements is when they finish.

Tests should pin down four things. With factors {1, 2} and a horizontal grid at 0, ScrollToPage(3) ends at x -4096 with getIndex 3, the same as three settled NextPage calls. A jump beyond n - 1 clamps to the last index. A jump to the current index starts nothing and returns it unchanged. With occlusionCulling, only the target child is active after the tween finishes, and the existing single-step NextPage factor behaviour is unchanged after the refactor.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a UIGrid of child cards one position at a time by starting a SpringScrollView tween to
- * an offset from startingScrollPosition. currentScrolledElements is the visible child's index,
+ * an offset from startingScrollPosition; ScrollToPage tweens across several positions at once and
+ * lands where the same number of single steps would. currentScrolledElements is the visible child's index,
  * clamped to between 0 and n - elementsPerPage; n comes from ControllerSwipe, and elementsPerPage
  * is 1 after Reset. Before scrolling, NextPage and PreviousPage let the current child's
  * BaseContainerAnimation play instead, and the grid moves only when it declines. With
@@ -67,6 +68,10 @@
 	private Vector3 target;
 	private float nextScroll;
 	private int current;
+
+	// Range of child indices activated for a culled ScrollToPage, cleaned up by callback_jumpPage.
+	private int jumpFrom;
+	private int jumpTo;
 	
 	private List<GameObject> childs;
 	
@@ -194,6 +199,25 @@
 			SpringScrollView.Begin(gameObject, startingScrollPosition-target ,seconds,grid.arrangement, mycallback);
 		}
 	}
+
+	/// <summary>
+	/// Multiplier for the step between index and index + 1; a zero or missing entry falls back to
+	/// factor_movement.
+	/// </summary>
+	private float getFactor(int index) {
+		if (factors != null && index >= 0 && index < factors.Length && factors[index] != 0)
+			return factors[index];
+		return factor_movement;
+	}
+
+	/// <summary>
+	/// Tween seconds for the step at index; a zero or missing entry falls back to duration.
+	/// </summary>
+	private float getDuration(int index) {
+		if (duration_swipe != null && index >= 0 && index < duration_swipe.Length && duration_swipe[index] != 0)
+			return duration_swipe[index];
+		return duration;
+	}
 	
 	public int getIndex() {
 		return currentScrolledElements;
@@ -201,7 +225,8 @@
 	
 	/// <summary>
 	/// Takes a 1-based index and jumps without a tween. Example: MoveGrid(3) sets x to -2 ×
-	/// cellWidth and the index to 2, swapping which child is active.
+	/// cellWidth and the index to 2, swapping which child is active. ScrollToPage is the animated,
+	/// factor-aware counterpart and takes a 0-based index.
 	/// </summary>
 	public void MoveGrid(int index) {
 		getGameObjectActive().SetActive(false);
@@ -348,17 +373,9 @@
          //START NORMAL
          checkAnimation = true;
 		if (panel != null && this.enabled){
-			float factor;
 			// Factor and duration use the index being left, before it is incremented.
-			if (factors != null && currentScrolledElements < factors.Length && factors[currentScrolledElements] != 0)
-				factor = factors[currentScrolledElements];
-			else
-				factor = factor_movement;
-            float dur;
-			if (duration_swipe != null && currentScrolledElements < duration_swipe.Length && duration_swipe[currentScrolledElements] != 0)
-				dur = duration_swipe[currentScrolledElements];
-			else
-				dur = duration;
+			float factor = getFactor(currentScrolledElements);
+            float dur = getDuration(currentScrolledElements);
 
 			if (grid.arrangement == UIGrid.Arrangement.Horizontal) {
 				// The horizontal step is relative to the current x. Example: from x = -1024, with
@@ -428,17 +445,8 @@
 			if (currentScrolledElements < 0)
 				currentScrolledElements = 0;
 			
-			float factor;
-			if (factors != null && currentScrolledElements < factors.Length && factors[currentScrolledElements] != 0)
-				factor = factors[currentScrolledElements];
-			else
-				factor = factor_movement;
-
-            float dur;
-			if (duration_swipe != null && currentScrolledElements < duration_swipe.Length && duration_swipe[currentScrolledElements] != 0)
-				dur = duration_swipe[currentScrolledElements];
-			else
-				dur = duration;
+			float factor = getFactor(currentScrolledElements);
+            float dur = getDuration(currentScrolledElements);
 				
 			if (grid.arrangement == UIGrid.Arrangement.Horizontal) {
 				nextScroll = -transform.localPosition.x - grid.cellWidth * factor;
@@ -470,6 +478,76 @@
 		return currentScrolledElements;
 	}
 	
+	/// <summary>
+	/// Tweens straight to a 0-based index (the value getIndex reports), clamped like NextPage and
+	/// PreviousPage. The offset is the sum of the single steps in between, so the grid lands where
+	/// repeated NextPage or PreviousPage calls would leave it. The tween takes as long as one step
+	/// from the current index in that direction. The current child's animation is not consulted.
+	/// With occlusionCulling every card from the current one to the target is active during the
+	/// tween and only the target stays active afterwards.
+	/// </summary>
+	public float ScrollToPage(int index, SpringScrollView.OnFinished call = null) {
+		if (panel == null || !this.enabled)
+			return currentScrolledElements;
+
+		if (index > n - elementsPerPage)
+			index = n - elementsPerPage;
+		if (index < 0)
+			index = 0;
+		if (index == currentScrolledElements)
+			return currentScrolledElements;
+
+		bool forward = index > currentScrolledElements;
+		int from = forward ? currentScrolledElements : index;
+		int to = forward ? index : currentScrolledElements;
+
+		// The step between i and i + 1 uses factors[i], in both directions.
+		float distance = 0;
+		for (int i = from; i < to; i++)
+			distance += getFactor(i);
+
+		float dur = getDuration(forward ? from : to - 1);
+
+		if (grid.arrangement == UIGrid.Arrangement.Horizontal) {
+			if (forward)
+				nextScroll = -transform.localPosition.x + grid.cellWidth * distance;
+			else
+				nextScroll = -transform.localPosition.x - grid.cellWidth * distance;
+			target = new Vector3(nextScroll,0,0);
+		}
+		else {
+			// Same absolute offset the last single step in this direction would use.
+			if (forward)
+				nextScroll = grid.cellHeight * index * getFactor(index - 1);
+			else
+				nextScroll = grid.cellHeight * index * getFactor(index);
+			target = new Vector3(0,-nextScroll,0);
+		}
+
+		currentScrolledElements = index;
+
+		if (occlusionCulling) {
+			jumpFrom = from;
+			jumpTo = to;
+			for (int i = from; i <= to && i < transform.childCount; i++)
+				transform.GetChild(i).gameObject.SetActive(true);
+			MoveBy(target, callback_jumpPage, dur);
+		}
+		else if (call == null) {
+			if (controllerSwipe)
+				controllerSwipe.IsPlaying = true;
+			if (forward)
+				MoveBy(target, callback_nextFinish, dur);
+			else
+				MoveBy(target, callback_prevFinish, dur);
+		}
+		else
+		{
+			MoveBy(target, call, dur);
+		}
+		return currentScrolledElements;
+	}
+
 	public void setNumberElements(int value) {
 		n = value;
 	}
@@ -505,4 +583,12 @@
 		GameObject card_p = transform.GetChild(currentScrolledElements + 1).gameObject;
 		card_p.SetActive(false);
 	}
+
+	private void callback_jumpPage() {
+		// Deactivates every card the jump left or passed over, keeping only the new current one.
+		for (int i = jumpFrom; i <= jumpTo && i < transform.childCount; i++) {
+			if (i != currentScrolledElements)
+				transform.GetChild(i).gameObject.SetActive(false);
+		}
+	}
 }
